A report line's Result is meant to be text such as OK or ERROR, and the parameterless constructor starts it as an empty string. That guarantee does not hold everywhere else. The full constructor stores whatever it is given, the Result setter accepts null, and a line rebuilt by deserialization can also come back with a null Result, because no constructor runs then. Code that renders or compares report lines then has to guard against null in one case but not another. Result should never be null, however the line was made.

ReportLine holds one row of the report window: a timestamp, a result string, the time taken, a status code and an index. The parameterless constructor sets `result` to String.Empty and `dt` to the current local time. That sets the expectation that Result is always a string, with empty meaning nothing recorded yet. The other ways a line is built do not keep that promise.

There are three such paths. The full constructor assigns `result = r` with no check, so passing null gives a null Result. The property setter is a plain `set { result = value; }`, so assigning null does the same. The third is deserialization. The class carries both [DataContract] and [Serializable]. Neither the data contract serializer nor the binary formatter calls a constructor when it materialises an object. So a line whose message has no Result element keeps the field at its CLR default, null. A message that carries an explicit nil Result makes the data contract serializer call the setter with null. The binary formatter copies fields directly and skips the setter entirely, so a null field in the stream stays null.

Two examples show it. `new ReportLine(d, null, 12.5, 200, 3).Result` is null today. After the fix it is "". A line deserialized from a data contract message without a Result member also has a null Result today. After the fix it is "", the same as `new ReportLine().Result`. Non-null values pass through unchanged, so a line built with "OK" still reports "OK".

One tempting shortcut is to leave every writer alone and have the getter return `result ?? String.Empty`. I prefer to keep the field itself honest. The field is what the binary formatter writes, and a getter-only patch would leave the stored state inconsistent with what the object exposes. Fixing every entry point also puts the invariant in one clearly stated place, next to the field.

So the full constructor uses `r ?? String.Empty`, and the setter uses `value ?? String.Empty`. For deserialization I add a private method marked [OnDeserialized] that takes a StreamingContext and replaces a null `result` with String.Empty. Both serializers honour that callback. It runs after all members are filled, so it catches the missing-element case and the binary-formatter case. It does not fight the setter, which already handles the nil-element case. I considered an [OnDeserializing] method that sets the default up front. It would miss a null that the binary formatter writes afterwards, so the after-the-fact hook is the one that covers everything. The attribute lives in System.Runtime.Serialization, which the file already imports.

I deliberately do not apply the other constructor default, `dt = DateTime.Now`, on deserialization. A rebuilt line should carry the time it was recorded, not the moment it was read back. The task is about Result only. DT, TimeTaken, StatusCode, I and the computed StatusCodeRange keep their current behaviour.

None of this touches the wire or stored format. The [DataMember] set, the member names and the empty StatusCodeRange setter stay as they are. A deserialization callback adds nothing to what is written. Existing serialized data still reads back, and a line that used to come back with a null Result now comes back with "".

Callers keep working as they do. The enterprise service builds lines with a value taken from a split log entry, which is never null, so its lines are unchanged. The page that lists report lines probably just displays Result, and it now gets "" instead of null for incomplete lines. The interface method returning ReportLine[] is unaffected.

Two comments need attention. The summary above the fields currently says the class is serialized only through the [DataMember] properties. That is true of the data contract serializer but not of the binary formatter, which the [Serializable] attribute allows and which goes straight to the fields. The new reasoning depends on that distinction, so I reword that comment and note the non-null invariant on `result`. The Result property's summary, "OK / ERROR", gains a sentence saying it is never null and that null is stored as an empty string.

A test should pin down four things. `new ReportLine(d, null, 0, 0, 0).Result` equals "". Setting `Result = null` afterwards reads back "". A round trip through DataContractSerializer of XML that omits Result, and of XML with a nil Result, both give "". A line built with "OK" round-trips as "OK" with its DT and StatusCode intact.

@@ -12,9 +12,12 @@
     public class ReportLine
     {
         /// <summary>
-        /// Serialized only through the [DataMember] properties, so the contract names are the
-        /// property names, not these field names.
+        /// The data contract serializer goes only through the [DataMember] properties, so the
+        /// contract names are the property names, not these field names. The binary formatter
+        /// allowed by [Serializable] reads and writes these fields directly instead.
         /// </summary>
+        // Never null: both constructors, the Result setter and deserialization all turn a
+        // missing or null value into String.Empty.
         private string result;
         private DateTime dt;
         private double timetaken;
@@ -31,10 +34,24 @@
         public ReportLine(DateTime d, string r, double tt, int sc, long i)
         {
             dt = d;
-            result = r;
+            // A null result would break the promise made by the parameterless constructor.
+            result = r ?? String.Empty;
             timetaken = tt;
             statusCode = sc;
             this.i = i;
+        }
+
+        /// <summary>
+        /// Neither the data contract serializer nor the binary formatter runs a constructor when
+        /// it rebuilds a line. A Result absent from the message leaves the field at null, and the
+        /// binary formatter restores a null field without going through the setter, so the
+        /// field is normalized here once the rest of the line is in place.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (result == null)
+                result = String.Empty;
         }
 
         /// <summary>
@@ -59,12 +76,13 @@
 
         /// <summary>
         /// OK / ERROR
+        /// Never null; assigning null stores String.Empty.
         /// </summary>
         [DataMember]
         public string Result
         {
             get { return result; }
-            set { result = value; }
+            set { result = value ?? String.Empty; }
         }
 
         /// <summary>
